Once a preference has been saved, there is no direct way to forget it. A caller who wants a setting back at its default must store a copy of that default, or save a null string over it, which a number or a flag cannot express in its own type. Callers should be able to delete one saved value by category and key, and learn whether anything was there. Other saved values must stay untouched.

Saving a value loads the category's document, drops every element whose name attribute equals the key, adds a new element if the value is not null, and writes the file. So deletion already exists, but only as the side effect of passing null. An int or a bool is never null, so for those types the new element is always added. A caller can get round this by saving a null string under the key, since the match looks only at the name and not at the type, but nobody would guess that from the outside.

Writing the default back is not the same thing. A stored copy of today's default keeps winning if a later release changes the default that callers pass in. It also makes "the user chose this" look the same as "nothing was chosen". What is needed is a real absence, so I add RemoveValue, which takes the category and the key and returns a bool. I prefer this to accepting nullable types when saving: that would make null a more widely used delete signal, yet still not tell the caller whether a value existed.

Saving and deleting must agree on which elements belong to a key, so I move that match into a private helper, RemoveElements, and use it from both. It gathers the matches into an array first, because the count has to be known after they are detached from the document. Saving ignores the returned flag and otherwise keeps its steps: the null check, the directory creation and the write all stay as they are.

Take the category "Setting" with "NewsListVersion" stored as "0000000012". Today, saving "0000000000" leaves a string element holding that text. With RemoveValue("Setting", "NewsListVersion") the element is gone and the result is true, so a read that passes "0000000000" as its default should get that default because nothing is stored. A second identical call finds no element and returns false. For an int key holding 5, saving 0 today leaves an int element with 0, whereas the new call leaves no element at all.

When nothing matches, RemoveValue returns before writing, so a miss neither rewrites the file nor needs its directory to exist. When something matches, the element came from the loaded file, so the directory is already there and no creation step is needed. Deleting the last key leaves a document with an empty root, which I keep, as saving null over the only key does the same today. The whole load and write runs under lockObject, like saving does. A test should pin down true then false on repeated deletion, the default coming back for an int and a bool, a neighbouring key surviving, and no file appearing after a miss in an unused category.

@@ -88,7 +88,7 @@
             {
                 string path = GetFilePath(preferenceName);
                 XDocument document = Load(path);
-                document.Root.Elements().Where(e => (string)e.Attribute("name") == key).Remove();
+                RemoveElements(document, key);
                 if (value != null)
                 {
                     document.Root.Add(new XElement(typeName, new XAttribute("name", key),
@@ -98,5 +98,34 @@
                 document.Save(path);
             }
         }
+
+        /// <summary>
+        /// 設定値を削除する
+        /// </summary>
+        /// <param name="preferenceName">設定カテゴリ名</param>
+        /// <param name="key">キー</param>
+        /// <returns>削除した場合はtrue、保存されていなかった場合はfalse</returns>
+        public bool RemoveValue(string preferenceName, string key)
+        {
+            lock (lockObject)
+            {
+                string path = GetFilePath(preferenceName);
+                XDocument document = Load(path);
+                if (!RemoveElements(document, key))
+                {
+                    return false;
+                }
+                document.Save(path);
+                return true;
+            }
+        }
+
+        private static bool RemoveElements(XDocument document, string key)
+        {
+            XElement[] elements = document.Root.Elements()
+                .Where(e => (string)e.Attribute("name") == key).ToArray();
+            elements.Remove();
+            return elements.Length > 0;
+        }
     }
 }
